When a page stores no assessment, or stores an item with an empty column, the assessment tests fail in ways that don't explain what went wrong. A missing header ends in a null reference on the first assertion that reads it. A NULL item column ends in a cast error that names neither item nor column. Make these failures self-explanatory. For a missing header, give the payer, the tax year and any other years the payer has headers for. For a bad item, give the item, the column and what it held. Everything that passes today must still pass.

The read-back helpers treat a missing or malformed row as somebody else's problem. Assessment returns null when its query on AgentID and TaxYear finds no row, and four tests assign that result to header and index it straight away. If the page stored nothing, the first thing that happens is header["Total"] or header["TotalAmount"] on a null dictionary. The test dies with a NullReferenceException, which tells me only that something was null, not that a payer has no AssessRepository row for the year.

Items has the same weakness one level down. It selects four columns and casts each one directly: r[0] and r[3] to string, r[1] and r[2] to decimal. The comment above it even admits that the casts throw on DBNull. They do, but the resulting InvalidCastException names no column, and the position in the tuple is lost. With two decimals and two strings in the row, I would have to query the table by hand to learn which one was empty, and these rows belong to a randomly named payer.

Take a payer with id 123456789 in a run where the current year is 2025, whose header was mistakenly written under 2024. Today Assessment(123456789) finds nothing for 2025, returns null, and the next line throws a NullReferenceException. With the new helper the test stops with "No AssessRepository header for payer 123456789 in tax year 2025; headers found for other years: 2024." That points directly at a wrong year rather than at a page that wrote nothing. If there is no header at all, the same sentence ends in "none", which is a different bug to chase.

For an item, suppose row 17 has a RevenueName, an Amount of 4000, a NULL UnpaidLiabilities and a reference. At present the cast of r[2] throws without saying where. Under the new lines the failure reads "PayerAssessDetails item 17: UnpaidLiabilities is NULL, expected Decimal." If the column came back as a double instead, the message would show the value followed by its type in brackets, so a type mismatch can't be confused with an absent value.

The obvious shortcut would be to make Assessment itself fail when it finds no row. I don't want that, because its null result is meaningful: its own code returns null on purpose for an empty result, and the tests of refused saves probably rely on that to prove nothing was written. So Assessment keeps its behaviour, and a separate StoredAssessment wraps it for the tests that expect a header. The name also makes the expectation explicit at the call site.

An Assert.NotNull before each of the four reads would be smaller in spirit, but it would report only that a value was null, and repeating a handwritten message four times invites drift. Putting the check in one helper lets it spend one more query on the payer's other years, and it runs that query only once the lookup has already failed. The passing path costs exactly what it does now.

That second query takes every header for the payer, whatever its approval or reversal state, ordered by AssReposID. I leave the state unfiltered deliberately: a row stored under the wrong year is useful to see even if it is also flagged wrongly. TaxYear itself could be NULL in a badly written row, so the helper prints NULL for it instead of an empty gap between commas. Since the first lookup found nothing for the current year, everything listed really is another year.

For the items I read columns by name through a small generic Column helper. Its type test accepts exactly what the casts accept: a boxed decimal for decimal, a string for string, and never DBNull. No value that passes today is refused, and nothing refused today slips through as a zero or an empty string. Coercing with Convert.ToDecimal would be friendlier to odd types, but it would loosen the check, which is the wrong direction here. The query also has to select PayerAssDetailID so the message can identify the row; the ordering stays on that column, so the sequences the tests compare are unaffected.

Both helpers throw Xunit.Sdk.XunitException with a message of their own, so the runner shows an assertion failure and not a crash in the test code. I qualify the type in place, as the file already does with System.Data.DataRow, so no new import is needed. The sentence about direct casts in the Items comment stops being true and has to change with them.

What has to hold afterwards is that the four tests which read a stored header go through StoredAssessment and still make the same assertions on totals. I don't see a need for a separate test of the messages: they are diagnostics for these tests, and the assertions already exercise the successful path of both helpers. A quick check is to ask StoredAssessment for a payer with no header and read the failure text.

@@ -124,14 +124,50 @@
         }
 
         /// <summary>
+        /// The header a test expects the site to have stored this year, as Assessment returns it.
+        /// When there is none the test fails here, naming the payer, the year and the other years
+        /// the payer has headers for.
+        /// </summary>
+        private static Dictionary<string, object> StoredAssessment(long agentId)
+        {
+            var header = Assessment(agentId);
+            if (header == null)
+            {
+                // Headers in any state are listed, so one stored under the wrong year shows up.
+                var years = TestDb.Select("SELECT TaxYear FROM AssessRepository WHERE AgentID = @a ORDER BY AssReposID", ("@a", agentId))
+                    .Rows.Cast<System.Data.DataRow>()
+                    .Select(r => r.IsNull(0) ? "NULL" : r[0].ToString()).ToList();
+                var others = years.Count == 0 ? "none" : string.Join(", ", years);
+                throw new Xunit.Sdk.XunitException($"No AssessRepository header for payer {agentId} in tax year {Year}; headers found for other years: {others}.");
+            }
+            return header;
+        }
+
+        /// <summary>
         /// Items come back in insertion order (PayerAssDetailID), so assertions compare sequences
-        /// in the order the grid lines were saved. The direct casts throw if a column holds DBNull.
+        /// in the order the grid lines were saved. A column holding DBNull or another type fails
+        /// the test with a message from Column.
         /// </summary>
         private static List<(string Revenue, decimal Amount, decimal Unpaid, string Reference)> Items(object assReposId)
         {
-            return TestDb.Select("SELECT RevenueName, Amount, UnpaidLiabilities, RevenueRefNo FROM PayerAssessDetails WHERE AssReposID = @id ORDER BY PayerAssDetailID", ("@id", assReposId))
+            return TestDb.Select("SELECT PayerAssDetailID, RevenueName, Amount, UnpaidLiabilities, RevenueRefNo FROM PayerAssessDetails WHERE AssReposID = @id ORDER BY PayerAssDetailID", ("@id", assReposId))
                 .Rows.Cast<System.Data.DataRow>()
-                .Select(r => ((string)r[0], (decimal)r[1], (decimal)r[2], (string)r[3])).ToList();
+                .Select(r => (Column<string>(r, "RevenueName"), Column<decimal>(r, "Amount"), Column<decimal>(r, "UnpaidLiabilities"), Column<string>(r, "RevenueRefNo"))).ToList();
+        }
+
+        /// <summary>
+        /// One column of a PayerAssessDetails row. The type must match exactly, as in a cast; if it
+        /// does not, the failure names the item, the column and what the column holds.
+        /// </summary>
+        private static T Column<T>(System.Data.DataRow row, string column)
+        {
+            if (row[column] is T value)
+            {
+                return value;
+            }
+            var item = row["PayerAssDetailID"];
+            var held = row.IsNull(column) ? "NULL" : row[column] + " (" + row[column].GetType().Name + ")";
+            throw new Xunit.Sdk.XunitException($"PayerAssessDetails item {item}: {column} is {held}, expected {typeof(T).Name}.");
         }
 
         /// <summary>The value of each item a page method returned (ListItem's Text and Value).</summary>
@@ -199,7 +235,7 @@
                 Assert.Equal("Payer assessed successfully.", page.Text("LblGudMsg"));
             }
 
-            var header = Assessment(payer.Id);
+            var header = StoredAssessment(payer.Id);
             Assert.Equal(1750.50m, header["Total"]);
             // A newly raised assessment starts unapproved.
             Assert.Equal(false, header["IsApproved"]);
@@ -277,7 +313,7 @@
                 Assert.Equal("Payer assessed successfully.", page.Text("LblGudMsg"));
             }
 
-            var header = Assessment(payer.Id);
+            var header = StoredAssessment(payer.Id);
             // The header keeps them apart: TotalAmount 4500 plus UnpaidLiabilities 300 gives Total
             // 4800.
             Assert.Equal(4500m, header["TotalAmount"]);
@@ -344,7 +380,7 @@
 
             // Btnbulk also stores one unapproved payer setup per grid line for this year.
             Assert.Equal(2, Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM RevenuePayerSetup WHERE AgentID = @a AND IsApproved = 0 AND TaxYear = @y", ("@a", payer.Id), ("@y", Year))));
-            var header = Assessment(payer.Id);
+            var header = StoredAssessment(payer.Id);
             Assert.Equal(2500m, header["TotalAmount"]);
             // The reversed year's annual fee is held as an unpaid liability on the annual item, so
             // TotalAmount is 2500 and Total is 4500.
@@ -416,7 +452,7 @@
                 Assert.DoesNotContain("name=\"BtnSave\"", page.Html);
             }
 
-            var header = Assessment(payer.Id);
+            var header = StoredAssessment(payer.Id);
             Assert.Equal(4500m, header["TotalAmount"]);
             Assert.Equal(150m, header["UnpaidLiabilities"]);
             Assert.Equal(4650m, header["Total"]);
